The fortress list always shows every fortress the bound empire occupies. A screen that only accepts some of them, such as one choosing a destination, cannot leave the others out, so the player can pick a useless line.

Let whoever binds the panel say which fortresses are eligible, and change that while the panel stays bound. Ineligible ones are not listed, and one that is currently selected stops being selected, without notifying the client. The owner can read how many were left out. Unbinding forgets the restriction. Callers who give none see no difference.

When RefreshContent finds a department, it copies all of OccupiedFortresses into the fortresses list with a single AddRange. Nothing between that copy and the table work asks whether a given fortress makes sense for the screen that hosts the panel. Bind takes an empire and a client, so the only thing an owner can influence about the content is whose fortresses are listed.

That is too coarse for a panel whose job is to offer a choice. DestinationSelectionModalPanel binds this list to its empire with itself as client, refreshes it, and then shows it. A destination picker probably has fortresses it would never accept, the point of departure being the obvious one, and today its only recourse is to refuse the choice after the player has made it.

The eligibility rule belongs to the owner, not to this panel. I do not want to teach the list about journeys or garrisons, and I have no reason to assume which members of Fortress would matter. A Predicate<Fortress> says exactly what is needed, comes from the standard library, and fits List.RemoveAll directly. It needs the System namespace, which the file does not import yet. Of the types the three lines after that import bring in, none should clash with it here, since the new code uses only Predicate from System.

I considered passing the rule as a third value in the parameters of OnShow, next to the fortress and the client. Those are loosely typed objects, so a wrong delegate type would be silently ignored. It would also arrive too late: the destination panel calls RefreshContent before Show and sizes itself from the table height, so the first refresh should already know the rule. Bind is the natural moment, and a typed argument there is checked by the compiler.

I keep the two-argument Bind as its own method that forwards to a three-argument one with a null filter. Existing calls compile as they are, and null means every occupied fortress is eligible. The three-argument version assigns the filter unconditionally beside the client, after the previous binding has been dropped, so an old rule never leaks into a new binding. Unbind sets the filter to null as well, which also releases whatever object the delegate captured.

Some owners will have a rule that changes while the list is open, for instance when the thing being sent changes. Rebinding for that would drop the subscription and take it again for no benefit. A small SetFilter replaces the rule and refreshes only if the panel is visible; a hidden panel picks the new rule up in the refresh that OnShow performs. It has to be called after Bind, because Bind always overwrites the filter, and its summary should say so.

The selection needs thought. OnShow sets the static FortressLine.CurrentFortress from its first parameter and the toggles follow that value. If the filter rejects that fortress, no listed line would match it, yet the static would still point at it, so an owner reading it would act on a choice the player cannot see. I therefore clear CurrentFortress in RefreshContent when a filter is set and rejects it, before the lines are rebound, so that everything done with the lines afterwards already sees the cleared value.

I test the current fortress against the filter and not against the list. Checking for membership would also clear a fortress the empire has just lost, and that would be new behaviour for panels without a filter. With the filter test, a null filter never touches CurrentFortress, and an accepted fortress stays current even if it is no longer occupied. I do not message the client when the selection is cleared: the lines do the telling when the player chooses, and sending a selection message nobody clicked for could surprise a client. An owner that changes the rule can read CurrentFortress right afterwards.

Leaving lines out creates one ambiguity: an empty list may mean that the empire holds nothing or that nothing it holds is eligible. RemoveAll returns the number of elements it removed, so exposing that as HiddenFortressesCount costs almost nothing. Each refresh with a department sets it to zero before applying the filter, and Unbind sets it to zero too. Since a binding always starts from an unbound state, a panel without a department keeps reporting zero.

Take an empire occupying A, B and C, with B as the departure point and also the current fortress. Under the present lines the list holds A, B and C and CurrentFortress remains B. With a filter that rejects B, the list holds A and C, HiddenFortressesCount is 1 and CurrentFortress becomes null. If the empire occupies only B, the list is empty today only when nothing is occupied; with the filter it is empty with a count of 1, whereas an empire with no fortress gives an empty list and a count of 0.

The filter runs once per occupied fortress on each refresh, plus once for the current one, so it should be cheap and free of side effects. I do not catch exceptions from it, because a broken rule is the owner's bug and swallowing it would show a misleading list. A shorter list should be no new situation for the table, which probably already copes with an empire losing a fortress, though it is worth checking that leftover children are hidden when the filter tightens on an open panel.

A test should pin that the two-argument Bind lists everything and leaves CurrentFortress alone, and that a filter removes exactly the rejected fortresses in unchanged order with the right count. It should also cover a rejected fortress passed to Show, a rule replaced while visible and while hidden, and a panel that is unbound and bound again without a rule, which must list everything once more.

@@ -2,11 +2,14 @@
  * Lists the fortresses the bound empire occupies, one FortressLine per fortress, with their
  * selection toggles acting as a radio group around the static FortressLine.CurrentFortress. Bind
  * subscribes to the interior department's occupied-fortress changes, which refresh the list only
- * while the panel is visible. OnShow takes the current fortress and, optionally, a new selection
+ * while the panel is visible. Bind can also take a filter, replaced by SetFilter, that leaves
+ * fortresses out of the list. OnShow takes the current fortress and, optionally, a new selection
  * client from its parameters, then calls RefreshContent. RefreshContent copies the occupied
- * fortresses, rebinds a table child to each, arranges the children and then resyncs the toggles.
- * Hiding unbinds the lines but keeps the empire binding, which Unbind or a game unload drops.
+ * fortresses the filter accepts, drops a current fortress it rejects, rebinds a table child to
+ * each, arranges the children and then resyncs the toggles. Hiding unbinds the lines but keeps the
+ * empire binding and the filter, which Unbind or a game unload drops.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +32,9 @@
 
 	private DepartmentOfTheInterior departmentOfTheInterior;
 
+	// Accepts the fortresses to list; null lists every occupied one.
+	private Predicate<Fortress> filter;
+
 	public Empire Empire { get; private set; }
 
 	/// <summary>
@@ -42,7 +48,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How many occupied fortresses the filter left out (as last refreshed): tells an empire
+	/// without any fortress from one without any eligible fortress.
+	/// </summary>
+	public int HiddenFortressesCount { get; private set; }
+
+	/// <summary>
+	/// Binds the panel to list every fortress the empire occupies.
+	/// </summary>
 	public void Bind(Empire empire, GameObject client)
+	{
+		this.Bind(empire, client, null);
+	}
+
+	/// <summary>
+	/// Binds the panel to list the fortresses the empire occupies and the filter accepts. A null
+	/// filter accepts them all.
+	/// </summary>
+	public void Bind(Empire empire, GameObject client, Predicate<Fortress> filter)
 	{
 		// Detaching the previous department first keeps a rebound panel from holding two
 		// subscriptions.
@@ -52,6 +76,7 @@
 		}
 		this.Empire = empire;
 		this.selectionClient = client;
+		this.filter = filter;
 		// A null empire leaves no department, so RefreshContent then lists no fortress.
 		this.departmentOfTheInterior = (empire != null) ? empire.GetAgency<DepartmentOfTheInterior>() : null;
 		if (this.departmentOfTheInterior != null)
@@ -69,7 +94,23 @@
 		this.UnbindLines();
 		this.departmentOfTheInterior = null;
 		this.Empire = null;
+		this.filter = null;
 		this.fortresses.Clear();
+		this.HiddenFortressesCount = 0;
+	}
+
+	/// <summary>
+	/// Replaces the filter of the bound panel; null lists every occupied fortress again. To be
+	/// called after Bind, which sets the filter itself.
+	/// </summary>
+	public void SetFilter(Predicate<Fortress> filter)
+	{
+		this.filter = filter;
+		// A hidden panel applies the new filter in the refresh of its next OnShow.
+		if (base.IsVisible)
+		{
+			this.RefreshContent();
+		}
 	}
 
 	/// <summary>
@@ -103,6 +144,17 @@
 			return;
 		}
 		this.fortresses.AddRange(this.departmentOfTheInterior.OccupiedFortresses);
+		this.HiddenFortressesCount = 0;
+		if (this.filter != null)
+		{
+			this.HiddenFortressesCount = this.fortresses.RemoveAll(fortress => !this.filter(fortress));
+			// A rejected fortress has no line to show it as chosen, so it cannot stay the current
+			// one. It is dropped before the lines are rebound, and the client is not told.
+			if (FortressLine.CurrentFortress != null && !this.filter(FortressLine.CurrentFortress))
+			{
+				FortressLine.CurrentFortress = null;
+			}
+		}
 		if (this.FortressesTable == null || this.FortressLinePrefab == null)
 		{
 			return;
@@ -120,7 +172,8 @@
 	{
 		yield return base.OnShow(parameters);
 		// CurrentFortress is static, so clearing or setting it here changes the selection every
-		// FortressLine compares against.
+		// FortressLine compares against. RefreshContent below drops it again if the filter rejects
+		// it.
 		FortressLine.CurrentFortress = (parameters != null && parameters.Length > 0) ? (parameters[0] as Fortress) : null;
 		// Without a GameObject as second parameter, the client given to Bind stays.
 		if (parameters != null && parameters.Length > 1 && parameters[1] is GameObject)
